A header can be decoded from any place in a longer buffer, but the caller's position stays where it was, so anyone reading several headers lying back to back has to add the header size by hand after each one. Forget it once and the same header is decoded again without any error. Writing is no easier: encoding only hands back a fresh array, which the caller must copy into place. Let callers read and write consecutive headers in one buffer with the position moving on by itself. Existing calls must behave exactly as they do now.

The class turns a four-byte header into three fields and back. Decoding through fromBuffer takes a buffer and a position, and the comment above it admits the awkward part: position is passed by value, so the advances made inside stay local, and a caller with several records in one buffer has to add getSize() itself. That is a documented trap rather than a convenience, and it is the gap I want to close.

Take an 8-byte buffer holding two headers, with a caller's position at 0. Today fromBuffer(buffer, position) decodes bytes 0 to 3 and the caller still holds 0. A second call without the manual addition decodes bytes 0 to 3 again, and nothing complains, because the bytes are perfectly valid. With position passed by ref, the first call leaves it at 4, the second decodes bytes 4 to 7 and leaves it at 8. A third call throws, since 8 + 4 is more than 8.

I can't simply change the existing signature. The class's fromBuffer with a plain int is probably what the IMessageData interface asks for, and every call site passing a value would stop compiling. An overload with ref int is safe, because C# requires ref at the call, so no present call can slide over to the new one. It delegates to the by-value form, which keeps a single place that knows the layout and the bounds check, and then adds getSize().

The order of those two steps matters. Because the advance comes after the decode, a failure leaves the caller's position pointing at the header that could not be read. The example already in the comment, a 10-byte buffer at position 8, throws because 8 + 4 exceeds 10, and through the ref form position is still 8 afterwards. A receiver waiting for more bytes can then keep the tail from that point, instead of working out how far a half-finished read got.

A constructor with the same pair of parameters belongs here too. The array constructor decodes at position 0, so a loop collecting headers would otherwise need an empty object first and a separate decode call second. The new constructor only forwards to the ref overload, so both behave alike. A static method returning a whole list is the other option, but it would have to decide what a leftover tail means, and that is better left to the caller.

Writing needs the counterpart. getBuffer ends in bytes.ToArray(), so each header arrives as its own array, and placing two of them in one outgoing buffer means copying and counting outside the class. A toBuffer method encodes through getBuffer, copies the result to position and advances by getSize(). Going through getBuffer rather than converting the fields again means the byte order cannot drift between the two ways of encoding. For two headers in an 8-byte buffer, position goes 0, 4, 8, and all other bytes stay untouched on each call.

toBuffer checks the room before it copies, with the same comparison the decode comment illustrates and an Exception worded in terms of buffer size and message size. Without it CopyTo would still refuse, but with a less helpful message. A negative position passes that sum check, yet CopyTo rejects a negative index, and again position has not moved. The caller's variable must be a real int variable or field, since a property cannot be passed by ref; that is an acceptable limit for this kind of loop.

The comments have to follow. The one on the by-value fromBuffer should no longer say that callers must do the addition themselves, and the summary at the top should mention reading and writing in sequence. Tests should pin down a round trip of two different headers through one 8-byte buffer with position ending at 8, a header written at position 4 leaving bytes 0 to 3 alone, a short buffer throwing in both directions with position unchanged, and the by-value call still leaving the caller's variable as it was.

@@ -2,7 +2,8 @@
  * Packs and unpacks a four-byte header: a one-byte daisyid, a one-byte messageid and a two-byte
  * messagedatasize, in that order, through NumberConvert. The byte-array constructor and fromBuffer
  * decode this layout, getBuffer encodes it in the same order, and Equals compares the three
- * fields.
+ * fields. The members that take position by ref read and write several headers lying back to back
+ * in one buffer, moving position on by one header each time.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,15 @@
 			fromBuffer(buffer, 0);
 		}
 		
+		/// <summary>
+		/// Decodes one header out of a longer buffer and moves position behind it, so headers lying
+		/// back to back can be constructed one after the other.
+		/// </summary>
+		public DaisyChainMessage(byte[] buffer, ref int position) 
+		{
+			fromBuffer(buffer, ref position);
+		}
+		
 		public DaisyChainMessage(DaisyChainMessage obj) 
 		{
             daisyid = obj.daisyid;
@@ -55,8 +65,18 @@
 		public string getName() { return "DaisyChainMessage"; }
 		
 		/// <summary>
-		/// position is passed by value, so the advances below stay local, and a caller reading
-		/// several records from one buffer must add getSize() itself. Example: a 10-byte buffer at
+		/// Decodes the header at position and then moves position behind it, ready for the next
+		/// header in the same buffer. When decoding throws, position keeps its old value.
+		/// </summary>
+		public void fromBuffer(byte[] buffer, ref int position)
+		{
+			fromBuffer(buffer, position);
+			position += getSize();
+		}
+		
+		/// <summary>
+		/// position is passed by value, so the advances below stay local; a caller reading several
+		/// records from one buffer can pass position by ref instead. Example: a 10-byte buffer at
 		/// position 8 throws, because 8 + 4 &gt; 10.
 		/// </summary>
 		public void fromBuffer(byte[] buffer, int position)
@@ -82,6 +102,20 @@
 			return bytes.ToArray();
 		}
 		
+		/// <summary>
+		/// Encodes this header into buffer at position, leaving all other bytes alone, and then
+		/// moves position behind it. When this throws, position keeps its old value.
+		/// </summary>
+		public void toBuffer(byte[] buffer, ref int position)
+		{
+			if(position + getSize() > buffer.Length)
+			{
+				throw new Exception("buffersize(" + buffer.Length.ToString() + " bytes) to small for message(" + getSize() + " bytes)");
+			}
+			getBuffer().CopyTo(buffer, position);
+			position += getSize();
+		}
+		
 		public bool Equals(DaisyChainMessage obj) 
 		{
 			if( daisyid.Equals(obj.daisyid) &&
